In ToString the flag prefix comes from a chain of independent ifs that overwrite one another, so the precedence (CHANGE over REMOVE over ADD) exists only as a side effect of statement order. The prefix choice should read as an explicit priority, with identical output.

Today ToString builds the value line and then picks the comparison marker. It starts `flag` and `oldValue` as empty strings and runs three separate checks: AddFlag, RemoveFlag and ChangeFlag. Each one overwrites `flag`, and the ChangeFlag branch also fills `oldValue`. The precedence works only because the later assignment wins, and a comment has to explain that. If anyone reorders those three lines, the output silently changes. The marker logic and the old-value suffix are also tangled together in one block of mutable locals.

I want the priority written down directly. A small private method that checks ChangeFlag first, then RemoveFlag, then AddFlag, and returns the matching prefix (or an empty string) makes the order the visible structure rather than an accident of overwriting. The old-value suffix depends only on ChangeFlag, so a single conditional expression covers it. I considered turning the three ifs into an else-if chain inside ToString. That still leaves two mutable locals and the braces around the CHANGE branch. Pulling the prefix out keeps ToString focused on building the line. The method stays private, so the flags remain internal and callers see no new surface.

Behaviour must not change. For a node with name Start, type dword, value 00000002, OldValue "1" and only ChangeFlag set, both versions give `[CHANGE] "START"=DWORD:00000002 (1)`. The old value is still appended after upper-casing, so it keeps its case. With RemoveFlag and AddFlag both set, the old code assigns "[ADD] " and then overwrites it with "[REMOVE] ". The new code returns "[REMOVE] " at its second check. With no flags set, both give an empty prefix and no suffix. With all three set, both give "[CHANGE] " plus the old value.

The existing comment about "the later check wins" becomes false, so I am replacing it with a summary on the new method stating the precedence. The comment about case preservation is kept next to the suffix expression.

A test should pin each single flag, the REMOVE+ADD and all-three combinations, and the unchanged case of OldValue in the CHANGE output.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Префикс флага сравнения. CHANGE имеет приоритет над REMOVE, а REMOVE над ADD.
+        /// </summary>
+        private string GetFlagPrefix()
+        {
+            if (ChangeFlag) return "[CHANGE] ";
+            if (RemoveFlag) return "[REMOVE] ";
+            if (AddFlag) return "[ADD] ";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Example: name Start, type dword, value 00000002 gives `"START"=DWORD:00000002`. An empty
         /// name gives `@=`, and with no type the value is quoted.
         /// </summary>
@@ -110,21 +121,11 @@
                 sb.AppendFormat("\"{0}\"", Value);
             }
 
-            var flag = string.Empty;
-            var oldValue = string.Empty;
-            // When several flags are set, the later check wins, so CHANGE takes precedence over
-            // REMOVE and REMOVE over ADD.
-            if (AddFlag) flag = "[ADD] ";
-            if (RemoveFlag) flag = "[REMOVE] ";
-            if (ChangeFlag)
-            {
-                flag = "[CHANGE] ";
-                oldValue = string.Format(" ({0})", OldValue);
-            }
+            // Only a changed node carries its old value. It is added after upper-casing, so it
+            // keeps its case, as in `[CHANGE] "START"=DWORD:00000002 (1)`.
+            var oldValue = ChangeFlag ? string.Format(" ({0})", OldValue) : string.Empty;
 
-            // The old value is added after upper-casing, so it keeps its case, as in `[CHANGE]
-            // "START"=DWORD:00000002 (1)`.
-            return flag + sb.ToString().ToUpper(CultureInfo.InvariantCulture) + oldValue;
+            return GetFlagPrefix() + sb.ToString().ToUpper(CultureInfo.InvariantCulture) + oldValue;
         }
 
         /// <summary>
